The XPath filters this class builds are put together three different ways, and two of them are broken. A tick-based window with an open start throws before any filter is made. A start-only window is rejected. An open end would produce a filter containing an HTML entity and a doubled Z. The record-id filter with both bounds glues the number to "and", and "-1" on both sides never throws, despite what its comment says. The filters should share one consistent, inclusive time format and handle every documented combination of open and closed bounds. The query command's current filter text must stay exactly the same.

Three pieces of code in this class write XPath for the event log reader, and each does it its own way. The query path in execute builds a SystemTime literal with a format string over separate Year, Month and Day values and "D2"-padded clock fields, then appends ".000000000Z" and wraps the result in an inclusive ">=" predicate. GenerateQueryByTime has two format templates and uses the round-trip "o" format. GenerateQuery concatenates the caller's strings straight into the expression. Only the first of the three actually works for every case it claims to handle.

In GenerateQueryByTime, both tick strings are parsed before the "-1" checks. The code then builds new DateTime(long.Parse(from) - 1). When from is "-1" that is new DateTime(-2), and the constructor throws ArgumentOutOfRangeException. So the "else if (from == "-1")" branch can never run. If it could, it would still be wrong. Its template reads "@SystemTime&lt;='{0}Z'", which is an HTML entity rather than an XPath operator. It also appends a Z to a value produced by ToUniversalTime().ToString("o"), and that value already ends in Z because its Kind is Utc. A start-only window, meaning a given from with to "-1", falls through every branch and ends in the ArgumentException, as the comment admits. The two-sided form is not a single predicate either. It joins two whole top-level expressions with "and" instead of putting both conditions on TimeCreated.

GenerateQuery has a different pair of faults. With both bounds it produces "*[System/EventRecordID>=" + from + "and ...". For from "5" and to "9" that gives "*[System/EventRecordID>=5and System/EventRecordID<=9]", with no space between the number and the keyword. Its comment says "-1" on both sides throws ArgumentException, but the "from == "-1"" branch catches that case first. It returns "*[System/EventRecordID<=-1]", a filter that quietly matches nothing, and the null check after the chain is dead code. Neither method validates its input. A non-numeric tick string fails with a FormatException from long.Parse. A non-numeric record id is pasted into the expression as-is.

My plan is to route all time filters through one builder and all bound strings through one parser. The builder takes an optional UTC start and an optional UTC end. It emits ">=" and "<=" conditions inside a single "*[System[TimeCreated[...]]]", joined with " and ". With neither bound it returns "*", which is what execute already uses when no filter applies. One formatting helper writes every SystemTime literal. It uses the pattern "yyyy-MM-dd'T'HH:mm:ss.fffffff" under the invariant culture and appends "00Z". That keeps full tick precision, pads the fraction to the nine digits execute has always sent, and puts exactly one Z at the end. The invariant culture matters because ":" in a custom format is the culture's time separator. The old code avoided the problem by formatting each number separately.

I could have kept the "o" format and just deleted the extra Z. But then execute and GenerateQueryByTime would still send two different literal shapes, one with seven fraction digits and one with nine. A single formatter removes that split.

Execute is the one path that callers reach today. Program hands it the start id and seconds-ago strings, and execute prints whatever comes back, so the filter text there must not change by a single character. The old code took the date from fromTime.AddDays(-1) and the hour, minute and second from fromTime. Subtracting a whole day leaves the clock fields alone, so that is simply fromTime.AddDays(-1) with the fractional part dropped. I will compute that window start and subtract its sub-second remainder with AddTicks, so the seven fraction digits come out as zeros. The formatter then yields exactly ".000000000Z". The old code also wrote the year with plain {0} and no padding, while the new pattern pads to four digits. That makes no difference for any year from 1000 on.

Here is an example. Take UtcNow of 2024-03-01T10:20:30.5 and fromTimeDiff "3600". Then fromTime is 2024-03-01T09:20:30.5, and the old code writes year 2024, month "02", day "29", and "09", "20", "30". The filter is "*[System[TimeCreated[@SystemTime >= '2024-02-29T09:20:30.000000000Z']]]". The new path takes AddDays(-1) to get 2024-02-29T09:20:30.5, cuts it to 09:20:30, and formats "2024-02-29T09:20:30.000000000Z". The builder then wraps that in the same ">=" condition with the same spacing, so the string is identical.

For GenerateQueryByTime, the old code widened each bound by one tick and then compared strictly. The event log keeps creation times at 100-nanosecond resolution, which is one DateTime tick. So "> from - 1" and "< to + 1" mean the same as ">= from" and "<= to". I will drop the widening and use the builder's inclusive conditions directly. The tick values still become DateTime values with no time zone, so ToUniversalTime still reads them as local time. That behaviour stays, and the comment keeps saying so. The difference is that the "-1" check now happens before any DateTime is built. An open start no longer throws, and a start-only window now produces a filter. Only "-1" on both sides raises ArgumentException, with the same "Generate query wrong parameters" message as before.

Both methods need the same bound handling: "-1" means open, and anything else must be a whole number. I will give them one shared parser. It returns null for "-1" and otherwise uses long.TryParse with NumberStyles.None under the invariant culture, so signs, spaces and group separators are all rejected. On failure it throws ArgumentException with the same message and the parameter name. This replaces the FormatException that long.Parse raised for junk tick strings. It also stops GenerateQuery from passing arbitrary text into the expression. Tick counts above DateTime.MaxValue.Ticks still fail in the DateTime constructor, and ArgumentOutOfRangeException derives from ArgumentException, so every rejection from these two methods is an ArgumentException.

GenerateQuery then collects its conditions into a list the same way and joins them with " and " inside "*[...]". With from "5" and to "9" the result becomes "*[System/EventRecordID>=5 and System/EventRecordID<=9]". The one-sided forms come out exactly as before, for example "*[System/EventRecordID<=9]" for from "-1". Both sides "-1" now throws, which is what the comment has always promised. I will use string.Join over conditions.ToArray() rather than the IEnumerable overload, so nothing depends on the newer framework overloads.

None of this touches PrintEvents or any of its line helpers. The formatting helper goes next to GetTimeCreated because both deal with time text, but GetTimeCreated keeps its own fourteen-digit local layout for output. The public shape of execute, its default direction, and the call to LogRecordCollectionByTime stay as they are. The file header gets one clause so it no longer implies the two generators behave differently about open bounds.

A test should pin down several things. The execute filter for a fixed clock should match character for character, fraction of zeros included. GenerateQueryByTime should produce a filter for each of the three bound combinations, and its end-only filter should contain no entity and a single Z. GenerateQuery with both bounds should put a space before "and". Both methods should throw ArgumentException for "-1" on both sides and for a non-numeric or negative bound other than "-1".

@@ -3,7 +3,7 @@
  * filter and fetches records through EventsRetrivel.LogRecordCollectionByTime. PrintEvents then
  * writes each record to standard output as a block of lines, fields in a fixed order, each line
  * led by the "******" prefix. GenerateQueryByTime and GenerateQuery build XPath filters over tick
- * times and record ids respectively.
+ * times and record ids respectively; both take inclusive bounds, and "-1" leaves one side open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,11 @@
                 // fromTimeDiff is a number of seconds before the current UTC time.
                 DateTime fromTime = DateTime.UtcNow.Subtract(new TimeSpan(0, 0, fromTimeDiff));
 
-                // Built from UTC time and marked Z; the year, month and day are taken from the
-                // previous day, so the window starts a day earlier than fromTime.
-                string fromTimeStr = string.Format(
-                    "{0}-{1}-{2}T{3}:{4}:{5}.000000000Z",
-                    fromTime.AddDays(-1).Year,
-                    fromTime.AddDays(-1).Month.ToString("D2"),
-                    fromTime.AddDays(-1).Day.ToString("D2"),
-                    fromTime.Hour.ToString("D2"),
-                    fromTime.Minute.ToString("D2"),
-                    fromTime.Second.ToString("D2"));
-
-                xpathquery = "*[System[TimeCreated[@SystemTime >= '" + fromTimeStr + "']]]";
+                // The window starts a day earlier than fromTime, cut to whole seconds, so the
+                // literal ends in nine zero fraction digits and Z.
+                DateTime windowStart = fromTime.AddDays(-1);
+                windowStart = windowStart.AddTicks(-(windowStart.Ticks % TimeSpan.TicksPerSecond));
+                xpathquery = this.BuildTimeQuery(windowStart, null);
             }
 
             List<EventLogRecord> events = retrivel.LogRecordCollectionByTime(filePath, from, range, isSkipFirst, direction, xpathquery);
@@ -55,57 +48,78 @@
 
         private string GenerateQueryByTime(string from, string to)
         {
-            string query = null;
-            var toQuery = "*[System[TimeCreated[@SystemTime&lt;='{0}Z']]]";
-            var fromQuery = "*[System[TimeCreated[@SystemTime > '{0}']]] and *[System[TimeCreated[@SystemTime < '{1}']]]";
-            // from and to are DateTime tick counts, widened by one tick each way. The resulting
-            // DateTime values carry no time zone, so ToUniversalTime treats them as local time.
-            var fromTime = new DateTime(long.Parse(from) - 1);
-            var toTime = new DateTime(long.Parse(to) + 1);
-            // The filter uses strict comparisons, so after widening, a record exactly at from or
-            // to is still included.
-            if (from != "-1" && to != "-1")
-            {
-                query = string.Format(fromQuery, fromTime.ToUniversalTime().ToString("o"), toTime.ToUniversalTime().ToString("o"));
-            }
-            else if (from == "-1")
-            {
-                query = string.Format(toQuery, toTime.ToUniversalTime().ToString("o"));
-            }
-
-            // A given from with to "-1" matches no branch and ends here with ArgumentException.
-            if (query == null)
+            // from and to are DateTime tick counts and "-1" leaves that side open; both open throws
+            // ArgumentException. The DateTime values carry no time zone, so ToUniversalTime treats
+            // them as local time. Both bounds are inclusive at tick precision.
+            long? fromTicks = this.ParseBound(from, "from");
+            long? toTicks = this.ParseBound(to, "to");
+            if (fromTicks == null && toTicks == null)
             {
                 throw new ArgumentException("Generate query wrong parameters");
             }
 
-            return query;
+            DateTime? fromTime = fromTicks != null ? new DateTime(fromTicks.Value).ToUniversalTime() : (DateTime?)null;
+            DateTime? toTime = toTicks != null ? new DateTime(toTicks.Value).ToUniversalTime() : (DateTime?)null;
+            return this.BuildTimeQuery(fromTime, toTime);
+        }
+
+        private string BuildTimeQuery(DateTime? fromUtc, DateTime? toUtc)
+        {
+            // Both conditions sit on the one TimeCreated node; with neither bound every record matches.
+            var conditions = new List<string>();
+            if (fromUtc != null)
+            {
+                conditions.Add("@SystemTime >= '" + this.FormatSystemTime(fromUtc.Value) + "'");
+            }
+
+            if (toUtc != null)
+            {
+                conditions.Add("@SystemTime <= '" + this.FormatSystemTime(toUtc.Value) + "'");
+            }
+
+            return conditions.Count == 0 ? "*" : "*[System[TimeCreated[" + string.Join(" and ", conditions.ToArray()) + "]]]";
         }
 
         private string GenerateQuery(string from, string to)
         {
-            string query = null;
             // Record-id bounds are inclusive; "-1" on one side leaves that side open, and "-1" on
-            // both throws ArgumentException.
-            if (from != "-1" && to != "-1")
-            {
-                query = "*[System/EventRecordID>=" + from + "and System/EventRecordID<=" + to + "]";
-            }
-            else if (from == "-1")
-            {
-                query = "*[System/EventRecordID<=" + to + "]";
-            }
-            else if (to == "-1")
-            {
-                query = "*[System/EventRecordID>=" + from + "]";
-            }
-
-            if (query == null)
+            // both throws ArgumentException, as does a bound that is not a whole number.
+            long? fromId = this.ParseBound(from, "from");
+            long? toId = this.ParseBound(to, "to");
+            var conditions = new List<string>();
+            if (fromId != null)
+            {
+                conditions.Add("System/EventRecordID>=" + fromId.Value);
+            }
+
+            if (toId != null)
+            {
+                conditions.Add("System/EventRecordID<=" + toId.Value);
+            }
+
+            if (conditions.Count == 0)
             {
                 throw new ArgumentException("Generate query wrong parameters");
             }
 
-            return query;
+            return "*[" + string.Join(" and ", conditions.ToArray()) + "]";
+        }
+
+        private long? ParseBound(string value, string name)
+        {
+            // "-1" marks an open side; anything else has to be a non-negative whole number.
+            if (value == "-1")
+            {
+                return null;
+            }
+
+            long bound;
+            if (!long.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bound))
+            {
+                throw new ArgumentException("Generate query wrong parameters", name);
+            }
+
+            return bound;
         }
 
         private void PrintEvents(List<EventLogRecord> events)
@@ -184,6 +198,13 @@
             return prefix + timeCreated;
         }
 
+        private string FormatSystemTime(DateTime utcTime)
+        {
+            // Seven fraction digits keep full tick precision; two zeros pad them to the nine digits
+            // the filters use, followed by a single Z.
+            return utcTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture) + "00Z";
+        }
+
         private string GetLevelDisplayName(EventLogRecord record)
         {
             var levelDisplayName = "Information";
